MySimpleSplitContainerControl always replaces its font and back color with the current skin's values when it is created. Anything a form sets earlier, including in designer code, is silently thrown away. A form cannot give one split container its own background or font.

I want each of the two skin values to be optional per control, settable from the designer. The default must stay exactly as it is today. A form that opts out keeps the value it set itself. A form that opts back in after creation gets the skin value right away, without recreating the control.

Today `OnCreateControl` calls the base method and then assigns two things. `this.Font` gets `ProducerSkinManager.Instance.Common.DialogNormalControlFont`. `this.BackColor` gets `CurrentSkin.DialogElementAppearanceInfos.DialogBackgroundColor`. The comment there already admits the weakness: any earlier value is overwritten. Designer code runs in `InitializeComponent`, well before the control is created, so a designer-set `BackColor` or `Font` never survives. There is no switch to prevent that.

The control is used in at least two forms: a file selection dialog and the layout designer's preview split container. Neither sets anything new. So whatever I add must default to the current behaviour, and those forms must behave identically.

I will add two independent public bool properties, `UseSkinFont` and `UseSkinBackColor`, both true by default and backed by private fields. They carry `DefaultValue(true)` and `Category("Appearance")` from `System.ComponentModel`, which the class already references by full name. The designer will then only serialize them when someone switches one off, and existing designer code needs no changes.

`OnCreateControl` will check each flag before applying the matching skin value. I keep them separate rather than using one "apply skin appearance" flag. A form that wants only a custom background should still get the skin font, and the reverse.

I also move the two assignments into private methods, `ApplySkinFont` and `ApplySkinBackColor`. The setters need the same assignments, and copying the long `ProducerSkinManager` chains into several places would be clumsy.

A setter re-applies its skin value only when it is set to true and the control is already `Created`. That covers turning a flag back on at runtime. Before creation, `OnCreateControl` handles it anyway.

I deliberately apply only the one value belonging to the flag that changed. If turning on `UseSkinFont` also re-assigned the back color, it would clobber a back color the form set after creation. Switching a flag to false does nothing immediately. The control keeps whatever font or color it currently has, because there is no remembered "own" value to restore. The form sets its own value, and the flag just stops the skin from overwriting it at creation.

Two examples. First, the layout designer sets `previewSplitContainer.BackColor = White` in designer code and leaves both flags alone. The control currently ends up with the skin's `DialogBackgroundColor`, and it still will, because `_useSkinBackColor` is true. Second, the same form also sets `UseSkinBackColor = false`. After creation the back color stays White, while the font is still replaced by `DialogNormalControlFont` because `UseSkinFont` is true.

Related behaviour stays as it is. The `Focused` override, `_painting` and the `OnPaint` try/finally are untouched, and so are the no-op `ISupportInitialize` members. The file header comment says the control takes its font and back color from the skin when created. The comment in `OnCreateControl` says earlier values are overwritten. Both become partly false, so I reword them to mention that each value can be switched off.

A test should pin down four cases. With default flags, a pre-creation `BackColor` and `Font` are replaced after `CreateControl()`. With `UseSkinBackColor = false`, the pre-set back color survives creation and the font is still skinned. With `UseSkinFont = false`, the opposite holds. Setting a flag back to true on a created control applies that skin value immediately and leaves the other property untouched.

@@ -4,7 +4,7 @@
  * design mode, the group panel's painter uses a different skin element for Panel1 than for any
  * other panel. The empty-border painter draws a named skin element from the common skin over its
  * bounds. MySimpleSplitContainerControl takes its font and back color from the current skin when
- * created and reports itself unfocused while painting.
+ * created, unless either is switched off per control, and reports itself unfocused while painting.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
@@ -130,6 +130,46 @@
                                              System.ComponentModel.ISupportInitialize
 {
     private bool _painting;
+    private bool _useSkinFont = true;
+    private bool _useSkinBackColor = true;
+
+    /// <summary>
+    /// When true (the default), the skin font replaces the control's font on creation. Setting it
+    /// back to true on a created control applies the skin font at once.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    [System.ComponentModel.Category("Appearance")]
+    public bool UseSkinFont
+    {
+        get => _useSkinFont;
+        set
+        {
+            _useSkinFont = value;
+            if (value && Created)
+            {
+                ApplySkinFont();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true (the default), the skin back color replaces the control's back color on creation.
+    /// Setting it back to true on a created control applies the skin back color at once.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    [System.ComponentModel.Category("Appearance")]
+    public bool UseSkinBackColor
+    {
+        get => _useSkinBackColor;
+        set
+        {
+            _useSkinBackColor = value;
+            if (value && Created)
+            {
+                ApplySkinBackColor();
+            }
+        }
+    }
 
     /// <summary>
     /// While OnPaint runs, Focused reads false, so the base painting draws the control as not
@@ -148,8 +188,24 @@
     {
         base.OnCreateControl();
         // This runs in OnCreateControl, so a font or back color set earlier, such as in designer
-        // code, is overwritten by the skin values.
+        // code, is overwritten by the skin values unless UseSkinFont or UseSkinBackColor is false.
+        if (_useSkinFont)
+        {
+            ApplySkinFont();
+        }
+        if (_useSkinBackColor)
+        {
+            ApplySkinBackColor();
+        }
+    }
+
+    private void ApplySkinFont()
+    {
         this.Font = NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.Common.DialogNormalControlFont;
+    }
+
+    private void ApplySkinBackColor()
+    {
         this.BackColor = NorvoFen.ExtendedControls.Core.SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogBackgroundColor;
     }
 
